A held gift carries its ownership start and end only as text, so a screen can print the end date but cannot tell whether the gift is still held. The availability flag does not help, since it does not follow the dates.

Callers should be able to ask a gift whether its ownership has not begun, is running or is over, today or on a chosen day, and how many days remain until its last day. The last day counts as held. Missing or unreadable dates must give an honest "not known", never a guess. The existing texts stay as they are.

A gift knows its ownership period only as two strings. giftFromData takes own_from and own_till from the server data, cuts each at the first space and assigns what is left to m_ownFrom and m_ownTill. From then on the period is text, good for putting on a label and little else.

That is how it is used today: the gift cell copies m_ownTill straight into its date text. A screen that wants to grey out a gift whose time is over, or say that two days remain, has to work out the date format by itself, and every such screen would do it again in its own way. The question belongs to the gift, because the gift owns both strings.

There is a flag whose name suggests an answer, m_avalable, but it is private and it becomes true when either ownership string is assigned. It does not look at what the string says, so a gift that ended last year and one that ends next year carry the same value. I leave its behaviour alone and put a comment on it, so that nobody mistakes it for a check of the period.

The first decision is what shape the answer takes. A plain boolean is tempting, but it forces a choice when a date is missing: either the gift is called held without evidence, or it is called ended without evidence. Four outcomes are needed: not started, active, ended, and unknown. I make that an enum nested in LGMUserGift, with Unknown as its first value, so that an unset variable of that type claims nothing.

The rule I follow is to report only what the readable dates prove. If the last day is readable and the day asked about is after it, the gift has ended, whatever the start says. Failing that, if the first day is readable and the day asked about is before it, the gift has not started, even when the end is unreadable. Active needs both dates, because one alone cannot rule out the other side. Everything else is Unknown.

Take a gift whose data holds own_from "2015-03-01 12:00:00" and own_till "2015-03-10 12:00:00". The present lines keep "2015-03-01" and "2015-03-10", and a caller gets those two texts and nothing more. With the new members, asking about 8 March 2015 gives Active and 2 days left. Asking about 10 March gives Active and 0. Asking about 11 March gives Ended, and the day count is null.

Now take the same start with an empty own_till. The split leaves an empty string, which is stored as it is today. Asking about 20 February 2015 gives NotStarted, since the start alone settles it. Asking about 8 March gives Unknown and a null day count. An empty end may well mean a gift kept for good, but I have no proof of that here, so the caller sees Unknown and decides what to display.

Counting the last day as held follows from the cut at the space. Once the time of day is gone, 10 March can only mean the whole day, and declaring a gift over on the morning of a day on which it may still be held is the worse mistake. If the server means midnight at the start of that day, the answer is one day generous. That meaning still has to be checked with whoever owns the server side. Keeping the time as well would mean storing a second copy of each string for a precision that a label in days does not need.

The format is the other assumption. A date followed by a space and a time is most probably year, month, day with dashes, so I read exactly yyyy-MM-dd under the invariant culture. A lenient parse would accept more shapes, but it would also read a text like 03/04/2015 as one particular order of day and month and be silently wrong half the time. With the exact form, an unexpected shape turns into Unknown. The invariant culture matters on a phone, where the regional calendar could otherwise shift the year.

I considered parsing inside the setters and keeping the dates in fields. The backing field _m_ownTill is protected, though, so a subclass can write it without going through the setter, and a stored date would then disagree with its text. Reading the date from the string each time it is asked for cannot go stale, and parsing ten characters is cheap enough for a list cell. It also leaves the setters as they are.

The strings can be assigned by any code, not only by giftFromData, so the reading helper must not rely on the cut having been made. It returns null for a null string, trims, and takes the part before the first space itself. A value such as "2015-03-10 08:30:00" set directly therefore gives the same day as the shortened one. A placeholder like "0000-00-00" is not a real date, fails to parse and counts as missing. No input makes these members throw for want of a valid date.

Each question comes in two forms, one with a day and one without. The form with a day drops any time of day from its argument and makes the rule testable without touching the clock. The form without one uses DateTime.Today, the device's own day. Around midnight, or with a wrongly set device clock, that can differ from the server's day, so this is information for display and not something to base a server decision on.

The remaining-days count depends on the end alone. It is null when the last day is unreadable or has passed, so zero always means that the given day is the last one. For a gift that has not started yet it counts from the given day to the last day, which a caller can tell apart through the state. If the two dates arrive in the wrong order, no day can be after the start and before the end, so such a gift is never Active.

Tests should pin the edges with fixed days: the day before the start, the first day, the last day and the day after it, with the day count at the last two. They should also cover an empty end before and after the start, an empty start after the end, a null string, a text with a time still attached, and a given day that carries a late hour. One more check should confirm that m_ownFrom and m_ownTill still return the same texts after giftFromData, because existing screens print them. The new using lines for System and System.Globalization bring in the date types.

@@ -3,8 +3,11 @@
  * object. lgGift, gift(int) and giftFromData find the existing entry or create and register one,
  * and giftFromData fills it from server data. The user setters stamp m_lastUpdate for skipQuery's
  * freshness check. queryInfo asks storage for fresh info, and the private queryDelete sends a drop
- * request through the session proxy.
+ * request through the session proxy. ownState and ownDaysLeft read the ownership strings as days and
+ * tell where a day stands in the ownership period.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using SELSALIO;
 using SELSALIO.Common;
@@ -63,6 +66,14 @@
 
 			}
 		}
+		/// <summary>
+		/// First day of ownership, or null when m_ownFrom holds no readable day.
+		/// </summary>
+		public DateTime? m_ownFromDate {
+			get {
+				return ownDate(_m_ownFrom);
+			}
+		}
 		// OWN TILL
 		protected string _m_ownTill;
 		public string m_ownTill {
@@ -76,6 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day of ownership, or null when m_ownTill holds no readable day.
+		/// </summary>
+		public DateTime? m_ownTillDate {
+			get {
+				return ownDate(_m_ownTill);
+			}
+		}
+
+		// Becomes true when either ownership string is assigned. It does not follow the dates;
+		// ownState does.
 		private bool m_avalable;
 		private int m_price;
 		public string m_info;
@@ -136,7 +158,8 @@
 			giftItem.m_userTo    = giftItem.m_storage.user (gift.attrInt  ("user_id_to"));
 			giftItem.m_userFrom  = giftItem.m_storage.user (gift.attrInt  ("user_id_from"));
 			giftItem.m_actionId  = gift.attrInt   ("action_id");
-			// Keeps only the text before the first space, so "a b" becomes "a".
+			// Keeps only the text before the first space, so "a b" becomes "a". The time of day is
+			// lost here, which is why ownState works in whole days.
 			giftItem.m_ownFrom   = gift.attrStr   ("own_from").Split(' ')[0];
 			giftItem.m_ownTill   = gift.attrStr   ("own_till").Split(' ')[0];
 			giftItem.m_price     = gift.attrInt   ("price"); 
@@ -155,6 +178,59 @@
 			return m_lastUpdate + timeout >= now && m_userTo != null && m_userFrom != null && m_gift != null;
 		}
 		
+		/// <summary>
+		/// Where a day stands against the ownership period. Unknown means that the readable
+		/// dates do not settle it.
+		/// </summary>
+		public enum OwnState {
+			Unknown,
+			NotStarted,
+			Active,
+			Ended
+		}
+
+		/// <summary>
+		/// Reports only what the readable dates prove. The first and the last day both count as
+		/// owned, and Active needs both dates.
+		/// </summary>
+		public OwnState ownState(DateTime day) {
+			DateTime? first = m_ownFromDate;
+			DateTime? last  = m_ownTillDate;
+
+			if (last != null && day.Date > last.Value) {
+				return OwnState.Ended;
+			}
+			if (first != null && day.Date < first.Value) {
+				return OwnState.NotStarted;
+			}
+			if (first == null || last == null) {
+				return OwnState.Unknown;
+			}
+			return OwnState.Active;
+		}
+
+		// State on the current day of the device.
+		public OwnState ownState() {
+			return ownState(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Days from the given day to the last day of ownership, 0 on the last day itself.
+		/// Null when the last day is not readable or has passed.
+		/// </summary>
+		public int? ownDaysLeft(DateTime day) {
+			DateTime? last = m_ownTillDate;
+			if (last == null || day.Date > last.Value) {
+				return null;
+			}
+			return (last.Value - day.Date).Days;
+		}
+
+		// Days left counted from the current day of the device.
+		public int? ownDaysLeft() {
+			return ownDaysLeft(DateTime.Today);
+		}
+
 		public string eventInfoName() {
 			return "/user/info/gift_info/" + m_id;
 		}
@@ -181,6 +257,24 @@
 		{
 		}
 		
+		// Ownership dates
+		private const string OWN_DATE_FORMAT = "yyyy-MM-dd";
+
+		// Returns null for a missing text and for one that does not start with a valid day.
+		private static DateTime? ownDate(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			// The strings can also be set directly, so a time after the day is cut off here too.
+			string   day = text.Trim().Split(' ')[0];
+			DateTime date;
+			if (!DateTime.TryParseExact(day, OWN_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return null;
+			}
+			return date;
+		}
+
 		// Validation
 		private bool isInfoSet() {
 			// Both validation helpers return skipQuery.
